The series wrapper is a WPF control, but none of its settings can be bound or styled in XAML. Color, ChartType, ChartArea, the member names and the value types are plain properties that write straight into the hosted series. Writing something like Color="{Binding ...}" on a series fails, because WPF accepts bindings only on dependency properties. Users should be able to bind or style these settings, and any change that reaches them should show up in the WinForms series. Plain assignments and the values read back must keep working as they do today.

Today every public property on DataSeries is an ordinary CLR property. Its getter reads one member of WinformSeries and its setter writes that same member. This works for literal values in XAML, because the parser calls the setter. It does not work for a Binding, a DynamicResource or a Style setter. WPF attaches a binding only to a DependencyProperty, so Color="{Binding SeriesColor}" on a StockSeries is rejected at load time. The class already derives from UserControl, which means it is a DependencyObject, so it can register dependency properties.

The fix is to register a dependency property for each setting that should be bindable. Each registration carries a PropertyChangedCallback that writes the new value into WinformSeries. The setters change to SetValue. That way a value that arrives through the CLR setter and a value that arrives through a binding or a style follow the same path to the series. I keep the getters reading from WinformSeries, so anything that reads Color or ChartType back still gets the value the series actually holds, exactly as now.

Another option is to keep the CLR properties and add INotifyPropertyChanged. That would only help when DataSeries is the binding source. Here it is the binding target, so it would not allow a binding on the series. A further option is to store the values only in the dependency properties and copy them into the series when Chart adds it. That would change when values take effect, and it would rely on Chart's add logic, which I would rather not touch. The callback keeps the series current at every moment, as the plain setters do today.

I leave SeriesName as a plain property on purpose. Chart adds WinformSeries to its hosted chart and finds it again by SeriesName. A bound name that changes after the series has joined the chart would probably break that lookup, so the name stays a one-time, literal setting. The other eight properties become dependency properties: Color, ChartArea, ChartType, XValueMember, IsXValueIndexed, YValueMembers, XValueType and YValueType.

The default metadata values matter. A PropertyChangedCallback fires only when the effective value changes. So if a default differed from what a fresh Series holds, assigning a value equal to that default would never reach the series. I therefore set the defaults to match a new Series: Color.Empty, an empty string for ChartArea and the two member names, SeriesChartType.Column, false for IsXValueIndexed, and ChartValueType.Auto for both value types. These are probably the Series defaults, but that should be confirmed in a test that compares a fresh DataSeries property by property.

Two example inputs show the change. In the first, a StockSeries is declared with ChartType="Line". Today the setter writes Line into WinformSeries, and ChartType reads back Line. With the new code SetValue moves the dependency property from Column to Line, the callback writes Line into WinformSeries, and the getter again reads Line. The result is the same. In the second, Color="{Binding LineColor}" is used with a source whose LineColor is Red. Today this fails at load. With the new code the binding produces Red, the callback sets WinformSeries.Color to Red, and a later change to LineColor updates the series again.

There are two edge cases. If code writes to WinformSeries directly, for example WinformSeries.Color, the dependency property does not see it. If the wrapper is later given the value the dependency property already stores, no callback fires, and the series keeps the value that was written directly. That mixed use is unusual, and the getters still report the series' true value, so reading stays honest. The other point is bindings. The DataSeries objects sit in Chart's DataSeries collection and are probably not in the logical tree. A binding that depends on an inherited DataContext may therefore need an explicit Source or ElementName, and this still has to be checked against how Chart hosts the items.

Beyond the property block, the file needs a using for System.Windows to reach DependencyProperty and PropertyMetadata. The header comment says that each property passes one setting straight through to the series. That is now only literally true of SeriesName, so the comment must also say which properties are dependency properties. The lambdas in PropertyMetadata cast the DependencyObject back to DataSeries. This is safe because the owner type is DataSeries and every subclass inherits from it.

Tests should cover four things. Each CLR setter still changes the matching WinformSeries member. A Binding on Color, ChartType and YValueMembers pushes its source value into the series and follows later source changes. Switching ChartType from Line back to Column restores Column in the series. A fresh DataSeries reports the same values as a fresh Series for all eight properties.

@@ -1,9 +1,12 @@
 /*
  * Holds a Windows Forms series inside an abstract WPF control of the kind that Chart's DataSeries
  * collection takes, and subclasses fill in its points. The series is created in the constructor
- * and never replaced, and each property passes one setting straight through to it.
+ * and never replaced, and each property passes one setting straight through to it. Every property
+ * except SeriesName is a dependency property, so XAML can bind or style it, and each change to it
+ * is written into the series at once.
  */
 using System.Drawing;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -21,29 +24,45 @@
             WinformSeries = new Series();
         }
 
+        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
+            "Color", typeof(Color), typeof(DataSeries),
+            new PropertyMetadata(Color.Empty, (d, e) => ((DataSeries)d).WinformSeries.Color = (Color)e.NewValue));
+
         public Color Color
         {
             get { return WinformSeries.Color; }
-            set { WinformSeries.Color = value; }
+            set { SetValue(ColorProperty, value); }
         }
         public string SeriesName
         {
             get { return WinformSeries.Name; }
             set { WinformSeries.Name = value; }
         }
+        public static readonly DependencyProperty ChartAreaProperty = DependencyProperty.Register(
+            "ChartArea", typeof(string), typeof(DataSeries),
+            new PropertyMetadata("", (d, e) => ((DataSeries)d).WinformSeries.ChartArea = (string)e.NewValue));
+
         /// <summary>
         /// Names the chart area to draw in, matched against a ChartAreas wrapper's AreasName.
         /// </summary>
         public string ChartArea
         {
             get { return WinformSeries.ChartArea; }
-            set { WinformSeries.ChartArea = value; }
+            set { SetValue(ChartAreaProperty, value); }
         }
+        public static readonly DependencyProperty ChartTypeProperty = DependencyProperty.Register(
+            "ChartType", typeof(SeriesChartType), typeof(DataSeries),
+            new PropertyMetadata(SeriesChartType.Column, (d, e) => ((DataSeries)d).WinformSeries.ChartType = (SeriesChartType)e.NewValue));
+
         public SeriesChartType ChartType
         {
             get { return WinformSeries.ChartType; }
-            set { WinformSeries.ChartType = value; }
+            set { SetValue(ChartTypeProperty, value); }
         }
+        public static readonly DependencyProperty XValueMemberProperty = DependencyProperty.Register(
+            "XValueMember", typeof(string), typeof(DataSeries),
+            new PropertyMetadata("", (d, e) => ((DataSeries)d).WinformSeries.XValueMember = (string)e.NewValue));
+
         /// <summary>
         /// Member names read from the chart's DataSource when it is bound; YValueMembers may list
         /// several names separated by commas.
@@ -51,27 +70,43 @@
         public string XValueMember
         {
             get { return WinformSeries.XValueMember; }
-            set { WinformSeries.XValueMember = value; }
+            set { SetValue(XValueMemberProperty, value); }
         }
+        public static readonly DependencyProperty IsXValueIndexedProperty = DependencyProperty.Register(
+            "IsXValueIndexed", typeof(bool), typeof(DataSeries),
+            new PropertyMetadata(false, (d, e) => ((DataSeries)d).WinformSeries.IsXValueIndexed = (bool)e.NewValue));
+
         public bool IsXValueIndexed
         {
             get { return WinformSeries.IsXValueIndexed; }
-            set { WinformSeries.IsXValueIndexed = value; }
+            set { SetValue(IsXValueIndexedProperty, value); }
         }
+        public static readonly DependencyProperty YValueMembersProperty = DependencyProperty.Register(
+            "YValueMembers", typeof(string), typeof(DataSeries),
+            new PropertyMetadata("", (d, e) => ((DataSeries)d).WinformSeries.YValueMembers = (string)e.NewValue));
+
         public string YValueMembers
         {
             get { return WinformSeries.YValueMembers; }
-            set { WinformSeries.YValueMembers = value; }
+            set { SetValue(YValueMembersProperty, value); }
         }
+        public static readonly DependencyProperty XValueTypeProperty = DependencyProperty.Register(
+            "XValueType", typeof(ChartValueType), typeof(DataSeries),
+            new PropertyMetadata(ChartValueType.Auto, (d, e) => ((DataSeries)d).WinformSeries.XValueType = (ChartValueType)e.NewValue));
+
         public ChartValueType XValueType
         {
             get { return WinformSeries.XValueType; }
-            set { WinformSeries.XValueType = value; }
+            set { SetValue(XValueTypeProperty, value); }
         }
+        public static readonly DependencyProperty YValueTypeProperty = DependencyProperty.Register(
+            "YValueType", typeof(ChartValueType), typeof(DataSeries),
+            new PropertyMetadata(ChartValueType.Auto, (d, e) => ((DataSeries)d).WinformSeries.YValueType = (ChartValueType)e.NewValue));
+
         public ChartValueType YValueType
         {
             get { return WinformSeries.YValueType; }
-            set { WinformSeries.YValueType = value; }
+            set { SetValue(YValueTypeProperty, value); }
         }
     }
 
